Every leaf passed to upt_create has to carry its whole payload as hexadecimal text right in the leaves entry. For larger leaves that makes commands unwieldy, and a payload that already exists as a binary file must be converted by hand first. Let an entry name a file instead, written as the address followed by @ and the path, with the file's raw bytes used as the payload. Paths containing spaces should work. If such a leaf cannot be added to the package, the error should also name the file. Hexadecimal entries and their messages must stay as they are.

A leaves entry is split on whitespace, the first part becomes the address through Convert.ToUInt32 with base 16, and the second goes straight into HexString.ToBytes. There is no other source for payload bytes. Someone holding a leaf as a binary file has to turn it into hexadecimal text and paste it into the entry, which is awkward for anything longer than a few bytes and easy to get wrong.

I want the entry itself to say where its payload comes from, because a single package may well mix short literal values with long blobs. A separate option for payload files would need its own way to pair files with addresses, and it would probably mean touching the settings class as well. A marker inside the entry keeps address and source together and stays within this class. I choose @ as the first character of the payload: it is a familiar convention for "read this from a file", and it is not a hexadecimal digit, so it cannot begin a valid literal payload. Today such text goes to HexString.ToBytes, which probably rejects it, so no working command should change meaning.

Concretely, the entry "1A2B 00FF" gives address 0x1A2B and the bytes that HexString.ToBytes makes from "00FF", and under the new lines it takes the same route through the else branch. The entry "1A2B @leaf.bin" today hands the text "@leaf.bin" to HexString.ToBytes. Afterwards PayloadFile is "leaf.bin" and Payload is whatever bytes that file holds, unconverted.

Spaces in paths need care. Split() without arguments cuts at every whitespace character, so "1A2B @my leaf.bin" comes out as three parts, and the constructor rejects more than two. I do not want to loosen that check, since it is still right for hexadecimal entries: "1A2B 00 FF" should stay an error and not be quietly joined. So a small helper, SplitEntry, does the splitting and steps in only when there are more than two parts and the second one starts with the marker. In that case it returns the address and everything after the first separator, here "@my leaf.bin". Split() removes exactly one character per cut, so the rest begins at parts[0].Length + 1, and repeated spaces inside the path survive because I take a substring of the entry and do not rejoin the parts.

All other inputs leave the helper as Split() produced them. An entry with only an address still yields one part, and data[1] still throws as the comment on the constructor describes. An entry with a leading space has an empty first part, so the marker is not in second position and the helper does not touch it. A trailing space after a file path becomes part of the path; I accept that, because trimming would mean guessing at what the user typed.

I read the file in the LeafData constructor and not later when the package is built. The constructor runs inside the try in ParseArguments, so a missing or unreadable file ends up in the same catch as a malformed hexadecimal payload. A bare "1A2B @" gives an empty path, which File.ReadAllBytes refuses with an exception of its own, so I see no need for an extra check. An empty file gives an empty array; whether that is acceptable for a given leaf is for the payload loading to judge, and I leave it there. Relative paths resolve against the current directory, as is usual for a command-line tool.

The other place that matters is the catch in Execute, which rethrows with the leaf address in front of the original message. When the bytes come from a file, the likeliest mistake is naming the wrong file, and an address alone does not help much with that. I keep the path in PayloadFile and put it after the word "leaf" when it is set. With a path of leaf.bin the text contains " leaf from leaf.bin. " ahead of the original message. When PayloadFile is null the inserted piece is an empty string, so the message for a hexadecimal leaf is character for character what it is now.

Nothing changes for whoever constructs the feature. The application builds it with itself and the parsed arguments, and that constructor signature stays. LeafData is a private nested class, so its new members are of no concern elsewhere. The only import needed is System.IO for File. I compare the marker with StringComparison.Ordinal, because this is a syntax check and culture rules have no place in it.

Tests should pin down that an entry with a file yields exactly the file's bytes, including values such as 0x00 and 0x0A that a text reader might mangle, and that a path with two consecutive spaces is opened unaltered. They should also check that "1A2B 00 FF" is still refused, that a missing file surfaces as an argument problem before any package is built, and that a leaf failing in Execute names the path only when it came from a file.

One thing still has to be checked: how the command-line parser separates several leaves entries. If it uses a character that may occur in paths, such a path would be cut before it reaches this class. That limit would lie in the parser, and it would not affect entries whose paths avoid the character.

@@ -1,13 +1,14 @@
 /*
  * Builds an upt package file from command settings. The constructor checks that product, firmware
  * version, leaves and output are present, parses them into a Product, a FirmwareVersion and a
- * LeafData array, and loads an optional XML leaf database. Execute then resolves each leaf's
- * address in that database, or in the public one, loads the leaf's payload, adds the leaf to the
- * package and saves the package to the output path. Argument problems are gathered and raised
- * together as one ArgumentException per stage, so the user sees every missing or malformed option
- * at once.
+ * LeafData array, reading any payload that a leaf takes from a file, and loads an optional XML
+ * leaf database. Execute then resolves each leaf's address in that database, or in the public one,
+ * loads the leaf's payload, adds the leaf to the package and saves the package to the output path.
+ * Argument problems are gathered and raised together as one ArgumentException per stage, so the
+ * user sees every missing or malformed option at once.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Tools.Helpers;
 using Privito.Abstractions;
@@ -107,9 +108,11 @@
             try
             {
                 // Each leaves entry is split on whitespace into an address and a payload, so "1A2B
-                // 00FF" gives address 0x1A2B and the bytes HexString.ToBytes makes from "00FF".
+                // 00FF" gives address 0x1A2B and the bytes HexString.ToBytes makes from "00FF". A
+                // payload starting with "@" names a file, so "1A2B @leaf.bin" takes the raw bytes
+                // of leaf.bin; a file that cannot be read is reported like any malformed leaf.
                 _leavesData = CydaLioSettings.Current.Leaves
-                    .Select(x => new LeafData(x.Split()))
+                    .Select(x => new LeafData(LeafData.SplitEntry(x)))
                     .ToArray();
             }
             catch (Exception ex)
@@ -212,8 +215,12 @@
                 catch(Exception ex)
                 {
                     // A failure while creating, loading or adding a leaf is rethrown with the leaf
-                    // address placed before the original message.
-                    throw new Exception(String.Format("Could not add {0} leaf. {1}", leafData.Address, ex.Message));
+                    // address placed before the original message, followed by the path when the
+                    // payload came from a file.
+                    var source = leafData.PayloadFile == null
+                        ? string.Empty
+                        : " from " + leafData.PayloadFile;
+                    throw new Exception(String.Format("Could not add {0} leaf{1}. {2}", leafData.Address, source, ex.Message));
                 }
             }
 
@@ -226,9 +233,14 @@
         private class LeafData
         {
             /// <summary>
+            /// Marks a payload as the path of a file that holds the raw payload bytes
+            /// </summary>
+            private const string FilePrefix = "@";
+
+            /// <summary>
             /// With fewer than two parts, data[1] throws, and ParseArguments reports that as an
             /// unparsable leaf; more than two parts are rejected here explicitly. The address is
-            /// read as hexadecimal.
+            /// read as hexadecimal, and so is the payload unless it starts with FilePrefix.
             /// </summary>
             public LeafData(string[] data)
             {
@@ -238,11 +250,39 @@
                 }
 
                 Address = (LeafAddress)Convert.ToUInt32(data[0], 16);
-                Payload = HexString.ToBytes(data[1]);
+                if(data[1].StartsWith(FilePrefix, StringComparison.Ordinal))
+                {
+                    PayloadFile = data[1].Substring(FilePrefix.Length);
+                    Payload = File.ReadAllBytes(PayloadFile);
+                }
+                else
+                {
+                    Payload = HexString.ToBytes(data[1]);
+                }
             }
 
             public LeafAddress Address { get; set; }
             public byte[] Payload { get; set; }
+
+            /// <summary>
+            /// Path the payload was read from, or null when the entry holds the payload itself
+            /// </summary>
+            public string PayloadFile { get; set; }
+
+            /// <summary>
+            /// Splits a leaves entry on whitespace. A file path may contain whitespace itself, so
+            /// everything after the address is kept as one part when it starts with FilePrefix.
+            /// </summary>
+            public static string[] SplitEntry(string entry)
+            {
+                var parts = entry.Split();
+                if(parts.Length > 2 && parts[1].StartsWith(FilePrefix, StringComparison.Ordinal))
+                {
+                    return new[] { parts[0], entry.Substring(parts[0].Length + 1) };
+                }
+
+                return parts;
+            }
         }
     }
 }
